The alpha-blending helper can only draw a whole bitmap at its own size at a given point. It cannot draw one tile or frame out of a larger image, and it cannot scale the image to fit an area, even though the native blend call it wraps does both. Callers who need either must cut or resize bitmaps themselves first, which is slow and memory-hungry on a device.

The helper should accept a destination area and an optional source area. Bad source areas should give a clear argument error instead of silently drawing nothing. The existing point-based call must behave exactly as today.

Today the AlphaBlend class has a single method, DrawAlpha(gx, image, transp, x, y). It creates a Graphics over the bitmap only to get a source device context, takes the destination context from gx, and fills a BlendFunction with AC_SRC_OVER, zero flags and transp as the constant alpha. It then calls DrawingAPI.AlphaBlend with the destination at (x, y) and the source at (0, 0). Both rectangles are image.Width by image.Height. A comment says so: the rectangles are the same size, so the image is not stretched.

The native declaration in DrawingAPI already takes separate destination and source rectangles: nXDest, nYDest, nWidthDst, nHeightDst and nXSrc, nYSrc, nWidthSrc, nHeightSrc. Its own documentation says the destination width and height are used to stretch or compress the bitmap. The wrapper hard-codes both rectangles from the image size, so the managed side cannot reach the two most useful things the native call offers. Those are drawing a sub-rectangle, such as one frame of a sprite strip or one tile of a tileset, and scaling to fit an area. A caller who wants either has to build a second Bitmap first. That costs an allocation and a copy on every frame.

The wanted shape is a general overload that takes a destination Rectangle and a source Rectangle and passes them straight through. The existing point overload and two convenience overloads sit on top of it. One convenience overload stretches the whole image into a destination rectangle. The other draws a source rectangle at a point at its own size, which is the common tile or frame case. Everything funnels into one method that owns the device-context handling, so the GetHdc, blend setup and ReleaseHdc sequence exists exactly once.

I use System.Drawing.Rectangle, not loose integers. The file already imports System.Drawing, Rectangle gives Right and Bottom for the bounds check, and eight or nine loose ints invite swapped arguments. One alternative is a separate method name such as DrawAlphaStretched. Overloading DrawAlpha reads better because the only difference is which rectangles the caller knows. The parameter lists do not collide: (int, int), (int, int, Rectangle), (Rectangle) and (Rectangle, Rectangle) after transp are all distinct.

The point overload becomes a one-line delegation. It builds new Rectangle(x, y, image.Width, image.Height) for the destination and new Rectangle(0, 0, image.Width, image.Height) for the source. For a 64 by 32 bitmap drawn with DrawAlpha(gx, img, 128, 10, 20), the native call receives 10, 20, 64, 32 for the destination and 0, 0, 64, 32 for the source. Those are exactly the values the present lines pass. The blend setup and the order of GetHdc and ReleaseHdc do not change, because that body stays where it is and only its AlphaBlend arguments now come from the rectangles. Existing callers therefore get the same pixels.

With the new overloads, the same bitmap drawn with DrawAlpha(gx, img, 128, new Rectangle(0, 0, 128, 64)) passes 0, 0, 128, 64 as the destination and 0, 0, 64, 32 as the source. The native call then doubles the image in both directions. Drawing the right half of the bitmap as a tile at (5, 5) with srcRect (32, 0, 32, 32) gives a destination of 5, 5, 32, 32 and a source of 32, 0, 32, 32, so nothing is scaled.

Arbitrary rectangles need validation, which the present code never needed because its rectangles were derived from the image. AlphaBlend requires the source rectangle to lie inside the source surface. If it does not, the call fails and returns a boolean that this wrapper ignores, so the caller would just see nothing drawn. That is a poor failure mode for something as easy to get wrong as a tile offset. I check that srcRect.X and srcRect.Y are not negative and that srcRect.Right and srcRect.Bottom do not exceed image.Width and image.Height. If they do, I throw an ArgumentException naming srcRect. Taking the same 64 by 32 bitmap, srcRect (40, 0, 32, 32) has Right 72, which is more than 64, so it is rejected with a message saying the source rectangle must lie wholly inside the image.

Negative widths and heights get their own check for each rectangle. GDI BitBlt-style calls sometimes mirror on negative extents, but AlphaBlend does not. A negative size would only produce a silent failure, so I reject it with a message naming destRect or srcRect. I check the source sign before its bounds. A source such as (10, 0, -5, 32) then reports the negative size rather than a confusing bounds message.

Zero-sized rectangles are different. An empty destination or source is a legitimate result of layout arithmetic, for example a progress bar at zero percent. Throwing would force every caller to special-case it. Instead the general overload returns early after validation and never takes the device contexts, since there is nothing to blend. The point overload can never hit this path because a Bitmap always has positive dimensions.

The validation lives in a private static helper, not inline. This keeps the general overload's body focused on the device-context work, and the helper's summary documents the constraints in one place. It stays private because callers should learn the rules from the public DrawAlpha documentation, not call a checker.

Several comments have to change. The comment above the native call claims the rectangles are the same size and the image is not stretched. That is no longer true, so it now says the native call stretches or compresses the source to the destination and draws 1:1 when both are equal. The class summary describes only the name clash. I extend it to say what the overloads cover. The existing summary on the point overload stays accurate and is kept. The general overload gets a fuller summary covering transp, the coordinate space of srcRect, the bounds and sign rules and the empty-rectangle behaviour. The two convenience overloads point back to it for the meaning of transp.

Some things stay as they are on purpose. The AlphaBlend return value remains ignored. Turning it into a return value or an exception would change what existing callers see, and it is not part of this feature. The device-context release order and the Graphics-over-bitmap approach are unchanged. DrawingAPI itself needs nothing, because its declaration already has every parameter.

Tests should pin down several cases. The point overload must still produce the same native arguments as before, and the stretch overload must pass the full image as source and the given rectangle as destination. The tile overload must take its destination size from srcRect. The boundary case matters too: a srcRect whose Right equals image.Width exactly must be accepted, and one pixel further must throw. Negative widths must throw with the right parameter name, zero-width rectangles must draw nothing and not throw, and a source rectangle at X = 0 with a negative Y must be rejected.

One further thought: a null image used to fail inside Graphics.FromImage. It now fails a little earlier, when a delegating overload reads image.Width. Passing null was never a valid call, so I leave that as it is and add no null guard, which would be a separate concern from this feature.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// This class shares its name with DrawingAPI.AlphaBlend, so the native call below has to be
-    /// qualified.
+    /// qualified. The DrawAlpha overloads draw the whole image or any part of it, either at its
+    /// own size or stretched or compressed to fill a destination rectangle.
     /// </summary>
     public static class AlphaBlend
     {
@@ -133,6 +134,54 @@
         public static void DrawAlpha(Graphics gx, Bitmap image
             , byte transp, int x, int y)
         {
+            DrawAlpha(gx, image, transp
+                , new Rectangle(x, y, image.Width, image.Height)
+                , new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Draws the part of the image inside srcRect at (x, y) at its own size, blended with
+        /// what is already there. This suits images that hold several tiles or frames side by
+        /// side. transp works as in the other overloads.
+        /// </summary>
+        public static void DrawAlpha(Graphics gx, Bitmap image
+            , byte transp, int x, int y, Rectangle srcRect)
+        {
+            DrawAlpha(gx, image, transp
+                , new Rectangle(x, y, srcRect.Width, srcRect.Height), srcRect);
+        }
+
+        /// <summary>
+        /// Draws the whole image stretched or compressed to fill destRect, blended with what is
+        /// already there. transp works as in the other overloads.
+        /// </summary>
+        public static void DrawAlpha(Graphics gx, Bitmap image
+            , byte transp, Rectangle destRect)
+        {
+            DrawAlpha(gx, image, transp, destRect
+                , new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Draws the part of the image inside srcRect stretched or compressed to fill destRect,
+        /// blended with what is already there. transp is a constant alpha: 0 leaves the
+        /// destination unchanged, 255 draws the image opaque, and 128 mixes the two about half
+        /// and half. srcRect is in the image's own pixels and must lie wholly inside the image;
+        /// neither rectangle may have a negative width or height. If either rectangle is empty,
+        /// nothing is drawn.
+        /// </summary>
+        public static void DrawAlpha(Graphics gx, Bitmap image
+            , byte transp, Rectangle destRect, Rectangle srcRect)
+        {
+            CheckRectangles(image, destRect, srcRect);
+
+            // An empty rectangle leaves nothing to blend, so the device contexts are not taken.
+            if (destRect.Width == 0 || destRect.Height == 0
+                || srcRect.Width == 0 || srcRect.Height == 0)
+            {
+                return;
+            }
+
             // A Graphics over the bitmap is needed only to get a source device context. The using
             // block disposes it after that context is released.
             using (Graphics gSurface = Graphics.FromImage(image))
@@ -153,15 +202,46 @@
                 // controls transparency.
                 blend.AlphaFormat = 0;
 
-                // The source and destination rectangles are the same size, so the image is not
-                // stretched.
-                DrawingAPI.AlphaBlend(dstImageHdc, x, y, image.Width
-                    , image.Height, srcImageHdc, 0, 0, image.Width
-                    , image.Height, blend);
+                // AlphaBlend stretches or compresses the source rectangle to the size of the
+                // destination rectangle; when both are the same size the image is drawn 1:1.
+                DrawingAPI.AlphaBlend(dstImageHdc, destRect.X, destRect.Y, destRect.Width
+                    , destRect.Height, srcImageHdc, srcRect.X, srcRect.Y, srcRect.Width
+                    , srcRect.Height, blend);
 
                 gx.ReleaseHdc(dstImageHdc);
                 gSurface.ReleaseHdc(srcImageHdc);
             }
         }
+
+        /// <summary>
+        /// Rejects rectangles that AlphaBlend cannot draw: a negative width or height in either
+        /// rectangle (AlphaBlend does not mirror), or a source rectangle that reaches outside
+        /// the image. Without this the native call would fail and nothing would be drawn.
+        /// </summary>
+        private static void CheckRectangles(Bitmap image, Rectangle destRect
+            , Rectangle srcRect)
+        {
+            if (destRect.Width < 0 || destRect.Height < 0)
+            {
+                throw new ArgumentException(
+                    "The destination rectangle must not have a negative width or height."
+                    , "destRect");
+            }
+
+            if (srcRect.Width < 0 || srcRect.Height < 0)
+            {
+                throw new ArgumentException(
+                    "The source rectangle must not have a negative width or height."
+                    , "srcRect");
+            }
+
+            if (srcRect.X < 0 || srcRect.Y < 0
+                || srcRect.Right > image.Width || srcRect.Bottom > image.Height)
+            {
+                throw new ArgumentException(
+                    "The source rectangle must lie wholly inside the image."
+                    , "srcRect");
+            }
+        }
     }
 }
